The grid works out which item a realized child belongs to in two separate places, once when arranging and once when cleaning up, and each spells out the generator lookup by hand. The cleanup loop also buries its removal step under two separate index checks. The rule should live in one place and the cleanup should read plainly, with layout and container removal behaving exactly as today.

Both ArrangeOverride and the cleanup loop start from a child's position among the panel's children and need the item index behind it. Each one builds a GeneratorPosition with the child index and an offset of 0, then passes it to IndexFromGeneratorPosition. That offset matters: zero addresses the realized container itself. The meaning of a negative answer matters too, and arranging explains it in a comment while cleanup handles it without a word. Two hand-written copies of a small but subtle rule can drift apart, and this panel only works if arranging and cleanup agree on which item a child represents.

I want a single private method that takes a child index and returns the item index, with the offset and the -1 case documented on it. Arranging then passes the result straight to ArrangeChild. Cleanup still needs a GeneratorPosition of its own, because the generator's Remove takes one, but it only has to build it for a child that really goes. I considered having the helper hand back the position as well; that would give arranging a value it never uses, so a plain int is the better shape. Private is enough, since nothing outside this class needs the lookup.

The cleanup loop can be flattened at the same time. Today it skips negative indexes, then tests whether the index lies below the first or above the last visible one, and nests the removal inside that test. Stating the opposite, that the index is at or above the first and at or below the last, lets one guard cover both reasons to keep a child. Take a visible range of 6 to 24. Item index 3 is below 6, so the present code removes it; in the new form it is neither negative nor in range, so it is removed as well. Indexes 6 and 24 are kept in both forms, because both bounds are inclusive. An index of -1 is kept in both, and that has to be checked explicitly, since -1 is also outside the range and would otherwise be released.

Order inside the removal has to stay: the generator releases the container first, then the child leaves the panel, and the loop keeps running from the last child down. The arguments given to ArrangeChild must stay the same too, finalSize included, because PhotoViewer and VirtualizedCarousel both override that method, and the carousel also calls the base ArrangeOverride. Both of them call CleanUpItems, so its signature and its effect are not up for change.

A test should pin down the boundaries: with a range of 6 to 24, children for items 5 and 25 go while 6 and 24 stay. It should also check that a child with no item index survives cleanup, and that arranging still hands such a child to ArrangeChild with -1.

@@ -180,11 +180,20 @@
             for (var n = 0; n < Children.Count; n++)
             {
                 // Children with no item index (-1) are parked off-screen by ArrangeChild.
-                var index = ItemContainerGenerator.IndexFromGeneratorPosition(new GeneratorPosition(n, 0));
-                ArrangeChild(index, Children[n], finalSize);
+                ArrangeChild(ItemIndexFromChildIndex(n), Children[n], finalSize);
             }
 
             return finalSize;
+        }
+
+        /// <summary>
+        /// Index of the item shown by the realized child at childIndex, or -1 when the generator
+        /// has no item for that child.
+        /// </summary>
+        private int ItemIndexFromChildIndex(int childIndex)
+        {
+            // Offset 0 addresses the realized container itself, not an unrealized item after it.
+            return ItemContainerGenerator.IndexFromGeneratorPosition(new GeneratorPosition(childIndex, 0));
         }
 
         protected virtual void UpdateVisibleIndexes(ReadOnlyCollection<object> items)
@@ -251,19 +260,17 @@
             // still to be visited.
             for (var i = children.Count - 1; i >= 0; i--)
             {
-                GeneratorPosition childGeneratorPos = new GeneratorPosition(i, 0);
-                int itemIndex = generator.IndexFromGeneratorPosition(childGeneratorPos);
-
-                if (itemIndex < 0)
+                var itemIndex = ItemIndexFromChildIndex(i);
+                var inVisibleRange = itemIndex >= _FirstVisibleIndex && itemIndex <= _LastVisibleIndex;
+
+                // Children without an item index are left alone, like those still in range.
+                if (itemIndex < 0 || inVisibleRange)
                     continue;
 
-                if (itemIndex < _FirstVisibleIndex || itemIndex > _LastVisibleIndex)
-                {
-                    // The container is released from the generator and the child removed together,
-                    // so generator positions and InternalChildren stay in step.
-                    generator.Remove(childGeneratorPos, 1);
-                    RemoveInternalChildRange(i, 1);
-                }
+                // The container is released from the generator and the child removed together,
+                // so generator positions and InternalChildren stay in step.
+                generator.Remove(new GeneratorPosition(i, 0), 1);
+                RemoveInternalChildRange(i, 1);
             }
         }
         protected void RemoveAllChilds()
